The device back key quits the app on the spot, even in the middle of a mission, so one stray press loses the player's progress. Sending the app to the background leaves play running unseen. Pausing freezes time but not sound. A restart with the ad preferences isAdsoff 0 and SpecialAdsOffer 1 never starts a scene load and hangs on the loading panel. The back key should close an open popup first and otherwise toggle the pause menu. Backgrounding should pause the game, and sound should pause and resume with play. Every restart should load.

At the moment `Update` does one thing: on `KeyCode.Escape`, which is what the Android back key sends, it calls `Application.Quit()`. There are no conditions. A player in a mission, in the buy panel or looking at the reward screen gets the same result, and the app closes. That is the worst choice for the most common accidental press on a phone. The pause menu already exists and has its own button wired to `PauseGame`, so the back key should lead there instead of out of the app.

I want the back key to work in layers. If a popup is open over the HUD, the key closes it. Otherwise it toggles the pause menu: it opens it when play is running and resumes when it is already open. While a scene is loading, or while `MissionCompletePanel` is showing, the key does nothing. Toggling pause under a loading bar or under the reward screen would only leave the time scale in a state that nothing expects. Quitting is probably handled separately on the main menu scene. It still has to be checked whether that scene has its own back handling, but the gameplay HUD should not be the place that ends the app.

Toggling needs to know whether the game is currently paused. Today that fact is only implied by `Time.timeScale` and by whether `PausePanel` is active. Reading the time scale is fragile, because other code may change it. So I add an `IsPaused` property with a public getter and a private setter. `PauseGame` sets it and `ResumeGame` clears it. Other scripts can read it to tell whether the pause menu is up, but only this class changes it.

For the popups I pick `MsgPanel`, `NoVideoPanel`, `BuyPanel` and `IAP`. These are modal overlays, and closing them by hiding the object is what their own close buttons most probably do. I check them in that fixed order and close only the first one found open. One press closes one layer. `MissionPanel` and `StoryyMissionPanel` are not on the list. Those hold mission info rather than a blocking dialog, so pausing over them is fine. I keep a null check inside the loop, because an unassigned slot on some scene should simply be skipped rather than stop back handling entirely.

Backgrounding is the second gap. Unity calls `OnApplicationPause(true)` when a phone app loses the foreground. Today nothing in the class listens for it, so a call or a notification drops the player back into a fight that kept running. I open the pause menu on that callback. I use the same exclusions as the back key: not while loading, not on the mission-complete screen, and not if the game is already paused. On return the menu simply stays open, so the player chooses when to continue. I do nothing on the `false` call, because resuming on return would defeat the purpose.

Sound is the third gap. `PauseGame` sets `Time.timeScale = 0`, which stops scaled time, but audio sources keep playing. Setting `AudioListener.pause` alongside the time scale, and clearing it in `ResumeGame`, makes the pause complete. This is part of the engine library the file already imports through UnityEngine, so no new import is needed.

The audio pause carries a catch that I have to handle. `AudioListener.pause` is global state and survives a scene change. A player can open the pause menu and then pick Restart or Main Menu. Those calls start the `Loading` coroutine, which already resets `Time.timeScale` to 1. If the coroutine left the audio flag alone, the next scene would start silent. So `Loading` also clears `IsPaused` and `AudioListener.pause` when it begins, and it sets a private `isLoading` flag that the back key and backgrounding both respect. As a second safety net, an `OnDestroy` clears the audio pause if this object dies while paused. That covers a scene change started by some other script, which would otherwise leave the flag set. I restore only the audio flag there, because it is the state this change introduces. The time scale handling elsewhere stays as it is.

The fourth problem is a real crash path in `Loading`. When `scene == "GamePlay"` and the preferences read `isAdsoff` 0 and `SpecialAdsOffer` 1, the if branch is empty. `operation` is a private field that only this coroutine assigns, so on a fresh instance it is still null. The `while (!operation.isDone)` check then throws a NullReferenceException on its first pass. The coroutine dies with `LoadingPanel` already active, and the player sits on a loading screen that never moves. With those values, Restart under the present lines shows the panel and stops there. Under the new lines it calls `SceneManager.LoadSceneAsync("GamePlay")` like every other case, and the slider moves as usual. For example, a reported progress of 0.45 becomes 0.5 and shows "50%".

I keep the ad condition and its empty block as a hook for showing an ad before a gameplay restart. Only the assignment moves out of the else, so it runs in every case. I add a comment on the condition saying the hook must not skip the load. I also rewrite the comment that claimed the load starts "in every case except" the ad case, because that would now be false. I considered an alternative: keep the else, and after the block load only when `operation` is still null. I rejected it. If Loading runs twice on the same instance, the second run would then poll the first run's operation instead of its own, which is subtler than just always loading.

I do not add a guard against starting a second load. Restart and MainMenu each start a coroutine today, and a caller that triggers both in one scene gets two loads. Ignoring the second request would change what such a caller gets. The `isLoading` flag only gates the new pause input. `Restart` and `MainMenu` keep their two lines in the same order, and the comment on `Restart` now also mentions that `Loading` clears the pause state. `PauseGame` returns early while loading, so no input can freeze time under the progress bar.

Apart from that early return, `PauseGame` still does everything it did. It still hides or shows `CityButton`, `ArenaButton` and `RaceModeButton` according to `GameManager.Instance.Transported`, and it still activates `PausePanel`. It only adds the audio pause and the flag. The existing sequence of ResumeGame followed by PauseGame in the modes tests still brings the mode buttons back in the pause menu. `ResumeGame` still sets the time scale to 1 and hides the panel. `CarToPlayer`, the popup text methods and `MissionComplete` are untouched.

Here are the two main inputs with their values. First, Escape during a mission with nothing open. Under the present lines the app quits. Under the new lines `PauseGame` runs: the time scale becomes 0, `PausePanel` is active, `IsPaused` is true and audio is paused. A second Escape runs `ResumeGame`: the time scale is back to 1, the panel is hidden and audio plays again. Second, Escape with `BuyPanel` open. Under the new lines `BuyPanel` is hidden and the game neither pauses nor quits.

Tests should pin down several things. Escape with a popup open closes exactly that popup. Two Escape presses with nothing open pause and then resume, and they leave `Time.timeScale` at 1 and `AudioListener.pause` false. Escape while `MissionCompletePanel` is active changes nothing. `OnApplicationPause(true)` opens the pause menu, and `OnApplicationPause(false)` leaves it open. Restart with `isAdsoff` 0 and `SpecialAdsOffer` 1 reaches a new GamePlay scene without an exception. Restart from the pause menu arrives with audio unpaused. The class header comment also changes to describe the new pause sources: the back key and backgrounding.

@@ -1,7 +1,9 @@
 /*
  * Holds the gameplay HUD, panels and shop widgets and exposes them through a static Instance,
  * which other scripts such as StatesManager use to write labels and toggle panels. It also pauses
- * and resumes play through the time scale and spawns floating text at world positions. It reloads
+ * and resumes play through the time scale and the audio listener, opening the pause menu on the
+ * back key (after closing any open popup) or when the app is sent to the background, and it
+ * spawns floating text at world positions. It reloads
  * scenes behind a progress bar and switches the on-screen controls between on-foot and car.
  */
 using System.Collections;
@@ -35,6 +37,16 @@
     /// Kept as a field so the loading loop can poll the scene load started inside the coroutine.
     /// </summary>
     AsyncOperation operation;
+    /// <summary>
+    /// True between PauseGame and ResumeGame, so the back key and app backgrounding know whether
+    /// the pause menu is already up.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// Set when a scene load starts. The back key and app backgrounding do nothing afterwards,
+    /// until the new scene replaces this object.
+    /// </summary>
+    bool isLoading;
 
     public TextMeshProUGUI Pointtxt, Speedtxt, Staminatxt, Healthtxt, Strenghttxt;
 
@@ -66,7 +78,69 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            HandleBackKey();
+        }
+    }
+    /// <summary>
+    /// The back key first closes the topmost open popup and otherwise toggles the pause menu. It
+    /// does nothing while a scene is loading or the mission complete panel is up.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (isLoading || MissionCompletePanel.activeSelf)
+        {
+            return;
+        }
+        if (CloseTopPopup())
+        {
+            return;
+        }
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+    /// <summary>
+    /// Closes the first open popup in a fixed order and reports whether one was open, so a single
+    /// press closes a single layer.
+    /// </summary>
+    bool CloseTopPopup()
+    {
+        GameObject[] popups = { MsgPanel, NoVideoPanel, BuyPanel, IAP };
+        foreach (GameObject popup in popups)
+        {
+            if (popup != null && popup.activeSelf)
+            {
+                popup.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sending the app to the background opens the pause menu so play does not run on unseen.
+    /// Coming back leaves the menu open for the player to resume.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && !IsPaused && !isLoading && !MissionCompletePanel.activeSelf)
+        {
+            PauseGame();
+        }
+    }
+    /// <summary>
+    /// The audio pause is global and outlives this object, so it is cleared if this object goes
+    /// away while the game is paused.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (IsPaused)
+        {
+            AudioListener.pause = false;
         }
     }
     /// <summary>
@@ -99,6 +173,12 @@
     }
     public void PauseGame()
     {
+        // No pausing under the loading bar; Loading has already reset time and audio.
+        if (isLoading)
+        {
+            return;
+        }
+        AudioListener.pause = true;
         // Zero time scale halts scaled time. JumpForce also checks for a scale of exactly 1 before
         // pushing the player.
         Time.timeScale = 0;   
@@ -116,6 +196,7 @@
             ArenaButton.SetActive(true);
             RaceModeButton.SetActive(true);
         }
+        IsPaused = true;
         PausePanel.SetActive(true);
     }
     public void ResumeGame()
@@ -123,13 +204,16 @@
         Time.timeScale = 1;
         
         PausePanel.SetActive(false);
+        AudioListener.pause = false;
+        IsPaused = false;
     }
     public void MissionComplete()
     {
         MissionCompletePanel.SetActive(true);
     }
     /// <summary>
-    /// Loading also resets time scale to 1, so the order of these two lines does not matter.
+    /// Loading also resets time scale to 1 and clears the pause state and audio pause, so the
+    /// order of these two lines does not matter.
     /// </summary>
     public void Restart()
     {
@@ -142,23 +226,26 @@
         Time.timeScale = 1;
     }
     /// <summary>
-    /// Shows the loading panel and then polls the load each frame, updating the slider and
-    /// percentage text until it finishes.
+    /// Shows the loading panel, clears any pause so the next scene starts with time and sound
+    /// running, and then polls the load each frame, updating the slider and percentage text until
+    /// it finishes.
     /// </summary>
     IEnumerator Loading(string scene)
     {
+        isLoading = true;
         LoadingPanel.SetActive(true);
         Time.timeScale = 1;
+        IsPaused = false;
+        AudioListener.pause = false;
+        // Hook for showing an ad before a gameplay restart. It must not skip the load below.
         if(scene == "GamePlay" && PlayerPrefs.GetInt("isAdsoff") == 0 && PlayerPrefs.GetInt("SpecialAdsOffer") == 1)
         {
           
         }
-        else
-        {
-            // In every case except the GamePlay case guarded by the two ad preferences above, the
-            // scene load starts here.
-            operation = SceneManager.LoadSceneAsync(scene);
-        }
+        // Every case starts the load here, the ad-gated GamePlay case included. Before, that case
+        // left operation null, the loop below failed on its first check and the loading panel
+        // stayed up for good.
+        operation = SceneManager.LoadSceneAsync(scene);
         
         while (!operation.isDone)
         {
